A pipe can only have one radius along its whole path. Tapering shapes such as branches, horns, stems or cables that thin toward one end cannot be modelled with one pipe, and joining several pipes of different radii leaves visible steps. I want to give one radius per point, with the radius changing smoothly along each segment. The result should still be a true distance field, so meshing and offsetting behave as they do for uniform pipes. Existing uniform pipes must evaluate exactly as they do today, with the same limits and error messages.

Today the constructor takes one `radius`. `Add` stores each non-zero segment as start point, direction and squared length. `Evaluate` finds the smallest squared distance to any segment, takes the square root once and subtracts `Radius`. That is exact for a union of capsules with a shared radius, but nothing in the type can hold a radius per point. The weakness is the constructor and the per-segment data: a segment knows nothing about radii at its ends.

The geometry I want per segment is the convex hull of two spheres, a round cone: radius `ra` at the start and `rb` at the end. I could interpolate the radius at the clamped projection parameter and return the distance to the axis minus that radius. That is cheap, but it overestimates the distance where the surface slopes, so the field is no longer a real distance. I prefer the exact round cone. I reduce the point to two numbers, its position `along` the axis and its distance `h` from the axis. The tangent line shared by both end spheres makes an angle whose sine is (ra − rb) / length. Projecting onto that line gives a parameter `s`. Below 0 the nearest surface is the start sphere. Above length·cos it is the end sphere. In between the distance is along·sin + h·cos − ra. When the radius difference reaches the segment length, one sphere contains the other. Then cos becomes 0 after clamping and there is no cone, so the minimum of the two sphere distances gives the larger sphere.

Uniform pipes must not change at all. The squared-distance loop avoids a square root per segment and is already pinned to twelve decimals by the tests, so I keep it untouched. The per-segment taper data is stored only when some radius differs from the first. `Evaluate` hands off to the tapered loop only when that array exists. The existing constructor becomes a thin overload that forwards to a private constructor with no radii list. That constructor still checks `points` for null first and still rejects a bad uniform radius with the same message before any point checks. The new public overload accepts `IEnumerable<double>` radii. It reads at most one more radius than there are points, so a longer or shorter sequence is rejected with a clear message. Each radius must be positive and finite, and the old message is reused. `Radius` becomes the largest radius, which equals `radius` for uniform pipes. `Bounds` grows by it, because every cone lies inside the convex hull of its end spheres and so inside the point box grown by the largest radius.

`Add` now works on indices so it can record both end radii next to each piece. The closing segment uses the last and first radii. A repeated point still gives a skipped piece. Its two radii then survive only through the neighbouring segments, and I note that in the comment next to the skip rule. The segment limit and its checks are untouched.

An example: a tapered segment from (0,0,0) to (4,0,0) with radii 2 and 1 has sin 0.25 and cos about 0.968246. For the point (2,3,0), `along` is 2 and `h` is 3, and `s` is about 1.186, inside the span up to about 3.873. The value is 0.5 + 2.904738 − 2 ≈ 1.404738. Today the nearest choices are uniform pipes, giving 1 with radius 2 or 2 with radius 1. Naive interpolation would give 3 − 1.5 = 1.5, which is too large. The point (−1,0,0) gives `s` < 0 and the start-sphere distance 1 − 2 = −1. The point (5,0,0) lands past the span at 0 on the end sphere.

Uniform paths are unaffected: `open.Evaluate((2,1,0))` is still 0 and a closed triangle still has three segments, since with equal radii the tapered loop is never entered.

Tests should cover these values. They should also check that a radii list one short or one long throws. A zero or infinite radius should throw the existing message. A radii list whose entries are all equal should match the uniform constructor exactly. A segment where one sphere swallows the other should evaluate to the larger sphere, including points on the axis behind it.

@@ -1,8 +1,9 @@
 /*
- * Gives the distance to a tube of constant radius around a polyline: the smallest distance to any
- * segment minus the radius. The constructor reads a bounded number of points, builds segments and
- * skips zero-length ones. It optionally adds a closing segment and checks the count against
- * MaximumSegments. Bounds are the point box grown by the radius.
+ * Gives the distance to a tube around a polyline: the smallest distance to any segment's surface.
+ * The radius is either constant or given per point, in which case each segment is a round cone
+ * between spheres at its ends. The constructor reads a bounded number of points, builds segments
+ * and skips zero-length ones. It optionally adds a closing segment and checks the count against
+ * MaximumSegments. Bounds are the point box grown by the largest radius.
  */
 using Ghostfield.Core.Geometry;
 
@@ -13,41 +14,81 @@
     /// <summary>Keeps one evaluation bounded independently of the grid size.</summary>
     public const int MaximumSegments = 512;
     private readonly (Vec3 A, Vec3 D, double LengthSquared)[] segments;
+    // End radii and cone slope of each segment; null when every point has the same radius.
+    private readonly (double RadiusA, double RadiusB, double Sin, double Cos)[]? tapers;
+    /// <summary>The tube radius; for a tapered pipe the largest radius along the path.</summary>
     public double Radius { get; }
     public int SegmentCount => segments.Length;
     public bool Closed { get; }
     public Bounds3 Bounds { get; }
-    public PipeField(IEnumerable<Vec3> points, double radius, bool closed = false)
+    public PipeField(IEnumerable<Vec3> points, double radius, bool closed = false) : this(points, null, radius, closed) { }
+    /// <summary>Builds a tapered pipe: one radius per point, varied along each segment as a round cone.</summary>
+    public PipeField(IEnumerable<Vec3> points, IEnumerable<double> radii, bool closed = false)
+        : this(points, radii ?? throw new ArgumentNullException(nameof(radii)), 0, closed) { }
+    private PipeField(IEnumerable<Vec3> points, IEnumerable<double>? radii, double radius, bool closed)
     {
         ArgumentNullException.ThrowIfNull(points);
-        if (!double.IsFinite(radius) || radius <= 0) throw new ArgumentException("Pipe radius must be positive and finite.");
+        if (radii is null && (!double.IsFinite(radius) || radius <= 0)) throw new ArgumentException("Pipe radius must be positive and finite.");
         // 512 segments need 513 points, so taking one extra point detects a longer sequence
         // without enumerating all of it.
         var list = points.Take(MaximumSegments + 2).ToArray();
         if (list.Length > MaximumSegments + 1) throw new ArgumentException(
             $"Pipe supports at most {MaximumSegments} segments. Simplify the curve.");
         if (list.Length < 2 || list.Any(p => !p.IsFinite)) throw new ArgumentException("Pipe requires at least two finite points.");
+        // A uniform radius is repeated for every point; given radii must match the points one to one.
+        var sizes = radii is null ? Enumerable.Repeat(radius, list.Length).ToArray() : radii.Take(list.Length + 1).ToArray();
+        if (sizes.Length != list.Length) throw new ArgumentException("Pipe requires exactly one radius per point.");
+        if (sizes.Any(r => !double.IsFinite(r) || r <= 0)) throw new ArgumentException("Pipe radius must be positive and finite.");
         var pieces = new List<(Vec3 A, Vec3 D, double LengthSquared)>();
+        var ends = new List<(double A, double B)>();
         var min = list[0]; var max = list[0];
         foreach (var p in list) { min = new(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z)); max = new(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z)); }
-        // A repeated point gives a zero-length piece that is skipped. Distinct points whose
-        // squared length underflows to zero throw instead.
-        void Add(Vec3 a, Vec3 b) { var d = b - a; var l2 = Vec3.Dot(d, d); if (!double.IsFinite(l2)) throw new ArgumentException("Pipe segment exceeds numeric range."); if (l2 > 0) pieces.Add((a, d, l2)); else if (a != b) throw new ArgumentException("Pipe segment is below numeric precision."); }
-        for (var i = 1; i < list.Length; i++) Add(list[i - 1], list[i]);
+        // A repeated point gives a zero-length piece that is skipped; its radii live on only in the
+        // neighbouring segments. Distinct points whose squared length underflows to zero throw instead.
+        void Add(int i, int j) { var a = list[i]; var b = list[j]; var d = b - a; var l2 = Vec3.Dot(d, d); if (!double.IsFinite(l2)) throw new ArgumentException("Pipe segment exceeds numeric range."); if (l2 > 0) { pieces.Add((a, d, l2)); ends.Add((sizes[i], sizes[j])); } else if (a != b) throw new ArgumentException("Pipe segment is below numeric precision."); }
+        for (var i = 1; i < list.Length; i++) Add(i - 1, i);
         // An open path with 513 points plus this closing segment makes 513 pieces, which the next
         // check rejects.
-        if (closed && list[^1] != list[0]) Add(list[^1], list[0]);
+        if (closed && list[^1] != list[0]) Add(list.Length - 1, 0);
         if (pieces.Count == 0) throw new ArgumentException("Pipe path has no non-zero segments.");
         if (pieces.Count > MaximumSegments) throw new ArgumentException(
             $"Pipe supports at most {MaximumSegments} segments. Simplify the curve.");
         segments = pieces.ToArray();
+        // Equal radii keep the squared-distance path; otherwise each segment stores its end radii and
+        // the sine and cosine of the angle between its axis and the tangent line of its cone.
+        if (sizes.Any(r => r != sizes[0])) tapers = pieces.Select((p, k) =>
+        {
+            var sin = Math.Clamp((ends[k].A - ends[k].B) / Math.Sqrt(p.LengthSquared), -1, 1);
+            return (ends[k].A, ends[k].B, sin, Math.Sqrt(1 - sin * sin));
+        }).ToArray();
         // Closed is also true when the first and last points coincide without the flag.
-        Radius = radius; Closed = closed || list[0] == list[^1];
-        Bounds = new Bounds3(min, max).Expand(radius);
+        Radius = sizes.Max(); Closed = closed || list[0] == list[^1];
+        Bounds = new Bounds3(min, max).Expand(Radius);
         if (!Bounds.IsValid) throw new ArgumentException("Pipe exceeds numeric precision or range.");
+    }
+    private double EvaluateTapered(Vec3 point)
+    {
+        var best = double.PositiveInfinity;
+        for (var k = 0; k < segments.Length; k++)
+        {
+            var (a, d, l2) = segments[k]; var (ra, rb, sin, cos) = tapers![k];
+            // Position along the axis and distance from it reduce each segment to a 2D problem.
+            var length = Math.Sqrt(l2); var r = point - a;
+            var along = Vec3.Dot(r, d) / length; var off = r - d * (along / length);
+            var h = Math.Sqrt(Vec3.Dot(off, off));
+            var toA = Math.Sqrt(along * along + h * h) - ra;
+            var toB = Math.Sqrt((along - length) * (along - length) + h * h) - rb;
+            // The tangent line touches the end spheres at 0 and length * cos along itself; outside
+            // that span a sphere is nearest. With cos zero one sphere holds the other and no cone exists.
+            var s = along * cos - h * sin;
+            var value = cos == 0 ? Math.Min(toA, toB) : s < 0 ? toA : s > length * cos ? toB : along * sin + h * cos - ra;
+            best = Math.Min(best, value);
+        }
+        return best;
     }
     public double Evaluate(Vec3 point)
     {
+        if (tapers is not null) return EvaluateTapered(point);
         var best = double.PositiveInfinity;
         foreach (var s in segments)
         {
